A mod's dependency list is typed by hand in the inspector, and ModDependencies hands it out exactly as typed. That includes slots left empty, the mod's own name, and the same mod listed twice, sometimes with different capitals. An empty slot leads to no mod folder at all, and the other two send the loader back to a mod it already has. Asking a mod for its dependencies should give each other mod once, in the order and spelling of its first mention. A list without such entries must come back unchanged, and the authored data must stay as typed.

ModDependencies is a plain getter over the serialized array m_modDependencies. Whatever sits in the inspector reaches the caller, one string per slot, with no look at whether the string can stand for another mod. The array is edited by hand, and the inspector makes mistakes easy: growing a string array creates a slot that is either blank or a copy of the last entry, and the author has to remember to fill it in.

The names matter because they become folders. MakeAssetBundlePath returns an empty string for a null or empty name, and otherwise "mod/" plus the lowercased name plus "/". The mod manager takes a mod name, builds the name of that mod's "mod" bundle from it and loads the prefab from there. I expect dependency names to go down the same road, though how the manager walks the list still has to be checked. A blank entry would then ask for a bundle outside any mod folder, which can never be the intended dependency.

The mod's own name is the second bad entry. A mod cannot sensibly wait for itself, and a loader that follows dependencies before the mod would probably load it twice or go round in a circle. The third is a repeat, which adds nothing to the first mention and at best costs a redundant lookup.

The question is then when two names mean the same mod. Plain string equality is too narrow, because "Harbour" and "harbour" both give "mod/harbour/" and so point at the same bundles. The rule that already decides where a mod lives is MakeAssetBundlePath, so I compare the folders it returns instead of inventing a second rule with its own idea of case. The blank test comes from the same place: a dependency whose folder is empty is no mod. I put the comparison in a small helper, IsSameMod, right beside the path method, so the two are read together.

Take a mod named "Castle" with the dependencies "Castle", "", "Harbour" and "harbour". Today the getter returns all four, and their folders are "mod/castle/", the empty string, "mod/harbour/" and "mod/harbour/". With the new getter the first is dropped as the mod itself, the second because it has no folder, and the fourth because "Harbour" is already collected. The caller receives one entry, "Harbour", spelled as the author first wrote it.

A clean list such as "Harbour", "Forest" on the same mod gives both names in that order, today and afterwards. In that case I hand back m_modDependencies itself, as the getter does now, so a well-formed mod sees no difference and no extra array is returned. Only a list that really loses entries yields a new, shorter array. An empty list has nothing to drop, so its array comes back as well.

The alternative is to repair the serialized array in the editor, for example when the inspector validates the component. I decide against that. It would rewrite an author's list while they are still typing, removing the blank slot they have just added, and it would do nothing for mods whose bundles are already built. Filtering on read covers both old and new mods and leaves the stored data alone. I also don't keep the result in a field: ModName has a setter, so a stored list could go stale when the name changes, and these lists are short enough to walk on each access.

Some edges deserve care. A mod without a name has an empty folder, but blank dependencies are dropped before the comparison with the mod's own name, so no real dependency is lost there. I don't trim entries: a name with a leading space gives a different folder from one without, and a mod may have been built with that space in it. Keeping the first spelling has one cost: the manager also compares ModName exactly in one place, so a list holding a wrongly capitalised name first and the right one second keeps the wrong one. Preferring another spelling would need knowledge of the installed mods, which this component doesn't have.

The lowercasing uses ToLower, which follows the current culture. I leave that as it is, since it decides where bundles are looked up and is a separate question. The comparison goes through the same method, so it always agrees with the folder that would be used at that moment.

A test should pin the mixed list from the example, including order and spelling, and check that a clean list returns the same array instance. It should also cover a list holding only the mod's own name in other capitals, which must give an empty array and not null, and an unnamed mod, which must keep its real dependencies. Reading the property twice, with ModName changed in between, shows that the result follows the current name.

@@ -4,9 +4,11 @@
  * while that mod's assets are registered. Its name gives the bundle folder, so
  * MakeAssetBundlePath("Castle") yields "mod/castle/" and bundle names are appended to that. During
  * loading, AddWarning logs duplicate-key conflicts and keyless assets and sets the Conflict or
- * Error flag; nothing in this class clears them again.
+ * Error flag; nothing in this class clears them again. The dependency list is handed out without
+ * blank entries, the mod's own name and repeated names; the serialized list stays as typed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Mod : MonoBehaviour, IStringLibraryOwner, IAsset, AssetManager.IAssetLoadContext
@@ -18,6 +20,10 @@
     public static readonly string ModAssetPath = "Assets/Mod.prefab";
     [SerializeField]
     string m_modName;
+    /// <summary>
+    /// Names as typed in the inspector, so blank slots, repeats and the mod's own name can all
+    /// turn up here. Read them through ModDependencies, which leaves those out.
+    /// </summary>
     [SerializeField]
     string[] m_modDependencies = new string[0];
     [SerializeField]
@@ -65,11 +71,15 @@
         }
     }
 
+    /// <summary>
+    /// The other mods this mod depends on, each named once, in the order and spelling of their
+    /// first mention in the inspector.
+    /// </summary>
     public string[] ModDependencies
     {
         get
         {
-            return m_modDependencies;
+            return CollectModDependencies();
         }
     }
 
@@ -186,6 +196,15 @@
             return string.Empty;
 
         return "mod/" + a_modName.ToLower() + "/";
+    }
+
+    /// <summary>
+    /// Two names mean the same mod when they lead to the same bundle folder, so "Castle" and
+    /// "castle" match.
+    /// </summary>
+    static bool IsSameMod(string a_modName, string a_otherModName)
+    {
+        return MakeAssetBundlePath(a_modName) == MakeAssetBundlePath(a_otherModName);
     }
 
     public StringLibrary StringLibrary
@@ -283,4 +302,35 @@
                 throw new NotSupportedException();
         }
     }
+
+    /// <summary>
+    /// Returns the serialized array itself when every entry names a different other mod, and a
+    /// shorter copy otherwise.
+    /// </summary>
+    string[] CollectModDependencies()
+    {
+        List<string> dependencies = new List<string>(m_modDependencies.Length);
+
+        foreach (string dependency in m_modDependencies)
+        {
+            // A blank slot has no bundle folder, so it cannot name a mod.
+            if (MakeAssetBundlePath(dependency).Length == 0)
+                continue;
+
+            // A mod never depends on itself.
+            if (IsSameMod(dependency, m_modName))
+                continue;
+
+            // Only the first mention of a mod counts.
+            if (dependencies.Exists(a_other => IsSameMod(a_other, dependency)))
+                continue;
+
+            dependencies.Add(dependency);
+        }
+
+        if (dependencies.Count == m_modDependencies.Length)
+            return m_modDependencies;
+
+        return dependencies.ToArray();
+    }
 }
